In the manual category level editor, the steps that change an item in the level list are written out again in every handler. Leaving the text box and pressing Return carry the same commit sequence, Escape repeats the replacement part of it, and the two move handlers differ only in direction. Any change to how an item is replaced or moved has to be made in several places and can easily miss one. Please bring each of these operations down to a single definition. Committing, cancelling and reordering must behave exactly as they do now.

The control edits its level list through a handful of event handlers, and each spells out the same list box operations for itself. In txt_Validating, once i is at least 0, the text is offered to IsValidName, the item at i is taken out and txt.Text put in its place, the list gets the focus and the box is hidden. The Return branch of txt_KeyPress does precisely that again, statement for statement. The Escape branch repeats the take-out-and-put-back pair with beforeEdit as the text.

The move handlers form the second cluster. Both read SelectedItem as a string, remove the item at index, insert it one position away and select it there. Only the sign of the step differs. Nothing is wrong with the results today. The weakness is that a rule such as how an item is swapped has no single home, so someone who adjusts it in the focus-loss path can easily leave Return behaving differently.

I see three distinct operations, so I want three small private methods. ReplaceLevel swaps the text at one position. CommitEdit holds the accept, focus and hide sequence and uses ReplaceLevel for the swap. MoveSelectedLevel takes the position the item leaves and the one it goes to. The handlers keep what really belongs to them, which is deciding whether to act and, for the move buttons, the enabling checks that follow the move.

The bounds check stays out of CommitEdit on purpose. txt_Validating tests i >= 0 before doing anything, while the Return branch has no such test: with no selection it would still focus the list and hide the box for a rejected text, and would fail in RemoveAt for an accepted one. Pulling the check into the shared method would quietly alter that path. Whether Return deserves the same guard is a separate question, so CommitEdit takes the index as given and txt_Validating keeps its condition around the call.

Escape must not go through CommitEdit either. It restores beforeEdit without asking IsValidName, and it does not hide the box itself. It also reads the index before calling Focus, and that order matters: moving the focus away probably raises txt_Validating, which may commit the typed text, hide the box and leave the list without a selection. Reading SelectedIndex afterwards could then give -1. So only the final swap becomes a ReplaceLevel call, with the captured i, and the statements ahead of it stay in their order.

A tempting shortcut inside ReplaceLevel is to assign to Items[i] directly. I prefer to keep RemoveAt followed by Insert, because removing the selected item normally clears the list box's selection, whereas assigning in place may treat it differently. In the Return path that cleared selection is probably what makes the nested txt_Validating call do nothing when the focus moves. Changing it would affect both the selection the user sees and the event sequence, which goes beyond tidying up.

To check the commit path, take a list of "Low" and "High" with item 0 being edited to "Lower", and assume IsValidName accepts that text. Today Return reads index 0, removes "Low" and inserts "Lower" at 0, giving "Lower", "High", then focuses the list and hides the box. With the shared method, CommitEdit receives 0, ReplaceLevel makes the same two calls and the focus and hide follow in the same order. If the text is rejected, the list is untouched both ways and the box still closes. On Escape, the final swap puts "Low" back at index 0 in both versions.

For moving, take "Low", "Mid", "High" with index 2 selected and Move Up pressed. Today "High" is removed at 2, inserted at 1 and selected there, giving "Low", "High", "Mid" with selection 1. MoveSelectedLevel(2, 1) goes through the same steps, and the check for position 0 that comes after finds 1 and leaves btnMoveUp alone. Move Down from index 0 of the starting list becomes MoveSelectedLevel(0, 1), giving "Mid", "Low", "High" with selection 1. The helper still reads the text from SelectedItem, so a Move Down with nothing selected fails as it does at present.

The order is not cosmetic, since category values follow it. frmCategoryVariable constructs this control and takes its result through HasData and GetLevelList, so it depends on the final list rather than on these handlers. The new methods are private and no public signature changes, so that form needs no adjustment.

A test should pin down the list contents and the selected index after each action: an accepted and a rejected commit through both Return and focus loss, Escape after a text that would have been accepted, and moves into the first and last positions. The Escape case deserves the most care, because it relies on the nested validation and needs a real form with focus to be meaningful. The two commit routes should also be compared with each other, as keeping them alike is the point of the change.

@@ -72,13 +72,7 @@
 			int i = lstCategoryLevel.SelectedIndex;
 			if (i >= 0)
 			{
-				if (this.IsValidName(txt.Text))
-				{
-					lstCategoryLevel.Items.RemoveAt(i);
-					lstCategoryLevel.Items.Insert(i, txt.Text);
-				}
-				lstCategoryLevel.Focus();
-				txt.Hide();
+				CommitEdit(i);
 			}
 		}
 
@@ -86,23 +80,35 @@
 		{
 			if (e.KeyChar == (char)Keys.Return)
 			{
-				int i = lstCategoryLevel.SelectedIndex;
-				if (this.IsValidName(txt.Text))
-				{
-					lstCategoryLevel.Items.RemoveAt(i);
-					lstCategoryLevel.Items.Insert(i, txt.Text);
-				}
-				lstCategoryLevel.Focus();
-				txt.Hide();
+				CommitEdit(lstCategoryLevel.SelectedIndex);
 			}
 			else if(e.KeyChar == (char)Keys.Escape)
 			{
 				int i = lstCategoryLevel.SelectedIndex;
 				lstCategoryLevel.Focus();
 				// The item is replaced by the text saved when editing began.
-				lstCategoryLevel.Items.RemoveAt(i);
-				lstCategoryLevel.Items.Insert(i, beforeEdit);
-			}
+				ReplaceLevel(i, beforeEdit);
+			}
+		}
+
+		/// <summary>
+		/// Writes the edited text over item i if IsValidName accepts it; either way the list gets
+		/// the focus back and the editor box is hidden.
+		/// </summary>
+		private void CommitEdit(int i)
+		{
+			if (this.IsValidName(txt.Text))
+			{
+				ReplaceLevel(i, txt.Text);
+			}
+			lstCategoryLevel.Focus();
+			txt.Hide();
+		}
+
+		private void ReplaceLevel(int i, string name)
+		{
+			lstCategoryLevel.Items.RemoveAt(i);
+			lstCategoryLevel.Items.Insert(i, name);
 		}
 
 		/// <summary>
@@ -187,15 +193,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the selected item from one position to another and keeps it selected.
+		/// </summary>
+		private void MoveSelectedLevel(int from, int to)
+		{
+			string item = lstCategoryLevel.SelectedItem.ToString();
+			lstCategoryLevel.Items.RemoveAt(from);
+			lstCategoryLevel.Items.Insert(to, item);
+			lstCategoryLevel.SelectedIndex = to;
+		}
+
 		private void btnMoveUp_Click(object sender, EventArgs e)
 		{
 			int index = lstCategoryLevel.SelectedIndex;
 			if (index > 0)
 			{
-				string item = lstCategoryLevel.SelectedItem.ToString();
-				lstCategoryLevel.Items.RemoveAt(index);
-				lstCategoryLevel.Items.Insert(index - 1,item);
-				lstCategoryLevel.SelectedIndex = index -1;
+				MoveSelectedLevel(index, index - 1);
 				if (lstCategoryLevel.SelectedIndex == 0)
 				{
 					btnMoveUp.Enabled = false;
@@ -210,10 +224,7 @@
 			int index = lstCategoryLevel.SelectedIndex;
 			if (index < lstCategoryLevel.Items.Count - 1)
 			{
-				string item = lstCategoryLevel.SelectedItem.ToString();
-				lstCategoryLevel.Items.RemoveAt(index);
-				lstCategoryLevel.Items.Insert(index + 1, item);
-				lstCategoryLevel.SelectedIndex = index+1;
+				MoveSelectedLevel(index, index + 1);
 				if (lstCategoryLevel.SelectedIndex == lstCategoryLevel.Items.Count -1)
 				{
 					btnMoveDown.Enabled = false ;
